Adding neutral losses and walking exclusion records costs more than it should. Each neutral loss added scans every row of the exclusion view twice: once for the duplicate test in AddNeutralLoss, and again inside ValidateField. Every row lookup also re-indexes the view, converts the type enum to text and resolves columns by name, and reading one record indexes the view five times. The UI adds neutral losses in a loop and walks all records when a project loads, so this cost grows with the table. Results, status codes and validation outcomes must stay exactly as they are.

The work that repeats is finding a row, and five of the nine public methods funnel into IndexOfExclusion to do it. That method walks the view backward. On each row it indexes m_dataViewExclusion[i], reads the type column by name and calls GetExclusionType(exclusionType), which enters a try block and a switch to produce the same string every time. When the type matches and the type is NeutralLosses, it indexes the view a second time to read the name. None of these depend on the loop variable except the row itself, yet all of them run per row.

AddNeutralLoss makes this worse. It calls IsNeutralLossExists, which is one full scan, and then calls ValidateField for the mass. On the neutral-loss branch, ValidateField runs IsNeutralLossExists again, which is a second full scan. That second scan can never find anything, because AddNeutralLoss has just returned EXCLUSION_EXIST for the duplicate case. Since the UI adds neutral losses item by item, the wasted scan runs once per item against a table that keeps growing.

Take a view of three rows: PrecursorIonMz, ProductIonAbd and a NeutralLosses row named "NH3". Adding "H2O" today costs two scans. Each scan indexes the view three times for the type and once more for the "NH3" name, and calls GetExclusionType three times. That comes to eight view lookups and six enum-to-text conversions. With the new lines the same call makes one scan: three view lookups and one conversion, with both columns resolved once. The outcome is still SUCCESS. Adding "H2O" a second time stops at the first scan with EXCLUSION_EXIST, as it does now, but that scan is cheaper.

For the duplicate scan, I move the format and range part of the neutral-loss mass check into a private static helper. The helper applies the RegExpNumericORAlphanumeric match, the MIN_MASS..MAX_MASS range test when the text parses, and otherwise Globals.ValidateFormula. AddNeutralLoss calls the helper directly after its own duplicate test. ValidateField calls the helper and then IsNeutralLossExists, so callers of ValidateField still get false for a name that already exists. Its comment about the neutral-loss rules remains accurate. I considered adding a flag to ValidateField to skip the scan, but ValidateField is public, and changing its signature or meaning for one internal caller would be worse than a small private helper.

The exception behaviour has to match. Today any exception inside ValidateField is caught there and returns false, and AddNeutralLoss turns that into INVALID_EXCLUSIONRECORD. If the helper let an exception escape, AddNeutralLoss's outer catch would return DATASTORE_ERROR instead. So the helper catches and logs on its own and returns false, and AddNeutralLoss keeps reporting INVALID_EXCLUSIONRECORD for a formula check that throws. Inside ValidateField, the existence scan now runs after the cheaper text checks rather than between the pattern and the range test. All three checks are independent boolean gates with no side effects, so the result is the same in every case.

In IndexOfExclusion, I compute the type text once before the loop. I also compute whether the name matters once, since the four non-neutral types match any row of their type and only NeutralLosses compares the name. The type and name DataColumn objects are resolved once, each row is fetched from the view once, and non-matching rows are skipped with continue. The scan still runs backward and returns the highest matching position, so GetExclusionID for a non-neutral type still returns the last row of that type and ignores the name. DeleteRecord still receives a view position.

One small difference: with an out-of-range enum value, the conversion now throws before the loop even when the view is empty. Today an empty view never reaches the conversion. Either way the exception is caught and the method returns -1, so the only change is two extra console lines, one from GetExclusionType and one from IndexOfExclusion. A missing column works the same way: today indexing by a missing name throws inside the loop, and after the change indexing by a null column throws there instead. Both are caught and give -1.

GetRecord sits on the record walk that project loading drives through GetFirstRecord and GetNextRecord. It indexes the view five times for one row. I fetch the DataRow once and read all five columns from it. The ordering that its comments describe does not change: the ID, name and mass are written before the type conversion, so an unknown type text still leaves them overwritten and returns false. The inner try still turns a non-numeric abundance into -1.

I am leaving UpdateRecord's forward loop alone. It runs for single settings edits rather than per item, and its first-row-forward order differs on purpose from IndexOfExclusion's last-row-backward order. The file header says AddNeutralLoss calls ValidateField, which will no longer be true, so I reword it. I also reword AddNeutralLoss's summary, which explains the check order in terms of ValidateField.

A test should pin down that adding "H2O" gives SUCCESS and repeating it gives EXCLUSION_EXIST. An empty string gives INVALID_EXCLUSIONRECORD, and a numeric text such as "18.0106" is accepted and stored as that mass. ValidateField(NeutralLosses, ATTR_EXCLUSION_MASS, "H2O") must return false once "H2O" exists and true before. The record walk must return the same ID, name, mass, type and abundance for every row as before. GetExclusionID for a non-neutral type must return the last such row whatever name is passed, and DeleteRecord("H2O") must still remove the matching row.

@@ -3,8 +3,9 @@
  * The constructor gets that view from the data source manager, and the instance methods read or
  * change it. Neutral losses are many named rows, each found by name, while every other exclusion
  * type is found by its type and UpdateRecord changes or creates a single row for it. ValidateField
- * checks values before they are stored, and AddNeutralLoss calls it too. A record cursor lets
- * callers walk the rows: call GetFirstRecord to start, then call GetNextRecord repeatedly.
+ * checks values before they are stored, and AddNeutralLoss applies the same neutral-loss checks
+ * without repeating its own duplicate scan. A record cursor lets callers walk the rows: call
+ * GetFirstRecord to start, then call GetNextRecord repeatedly.
  */
 using System;
 using System.Data;
@@ -125,8 +126,10 @@
         #region Public methods
 
         /// <summary>
-        /// Check order matters: a duplicate name returns EXCLUSION_EXIST here before ValidateField,
-        /// which also rejects duplicates but could only report INVALID_EXCLUSIONRECORD.
+        /// Check order matters: a duplicate name returns EXCLUSION_EXIST here before the format
+        /// and range checks, which could only report INVALID_EXCLUSIONRECORD. Those are the checks
+        /// ValidateField applies to a neutral-loss mass, without its duplicate scan, which has
+        /// already run once here.
         /// </summary>
         public STATUS_ADD_EXCLUSION AddNeutralLoss(string neutralLoss)
         {
@@ -139,7 +142,7 @@
                 if (IsNeutralLossExists(neutralLoss))
                     return STATUS_ADD_EXCLUSION.EXCLUSION_EXIST;
 
-                if (!ValidateField(ExclusionType.NeutralLosses, ATTR_EXCLUSION_MASS, neutralLoss))
+                if (!IsValidNeutralLossText(neutralLoss))
                     return STATUS_ADD_EXCLUSION.INVALID_EXCLUSIONRECORD;
 
                 // Numeric text is stored as the mass itself (for example "18.0106" gives 18.0106);
@@ -358,19 +361,9 @@
                     if (exclusionType == ExclusionType.NeutralLosses)
                     {
                         string stringValue = value.ToString();
-                        if (!Globals.RegExpNumericORAlphanumeric.IsMatch(stringValue))
+                        if (!IsValidNeutralLossText(stringValue))
                             return false;
-                        if (IsNeutralLossExists(stringValue))
-                            return false;
-                        double massValue = -1.0D;
-                        if (Double.TryParse(stringValue, out massValue))
-                        {
-                            if ((massValue > Globals.MAX_MASS) || (massValue < Globals.MIN_MASS))
-                                return false;
-                            else
-                                return true;
-                        }
-                        return Globals.ValidateFormula(stringValue);
+                        return !IsNeutralLossExists(stringValue);
                     }
                     else if ((exclusionType == ExclusionType.PrecursorIonMz) ||
                              (exclusionType == ExclusionType.ProductIonMz))
@@ -537,17 +530,19 @@
             {
                 if (recordIndex >= m_dataViewExclusion.Count || (recordIndex < 0))
                     return false;
-                exclusionRecord.ExclusionID = m_dataViewExclusion[recordIndex].Row[ATTR_EXCLUSION_ID].ToString();
-                exclusionRecord.ExclusionName = m_dataViewExclusion[recordIndex].Row[ATTR_EXCLUSION_NAME].ToString();
-                exclusionRecord.ExclusionMass = m_dataViewExclusion[recordIndex].Row[ATTR_EXCLUSION_MASS].ToString();
+                // The row is fetched from the view once and every column is read from it.
+                DataRow row = m_dataViewExclusion[recordIndex].Row;
+                exclusionRecord.ExclusionID = row[ATTR_EXCLUSION_ID].ToString();
+                exclusionRecord.ExclusionName = row[ATTR_EXCLUSION_NAME].ToString();
+                exclusionRecord.ExclusionMass = row[ATTR_EXCLUSION_MASS].ToString();
                 // An unrecognized type text throws into the outer catch, so GetRecord returns
                 // false, although the fields above have already been overwritten.
-                exclusionRecord.ExclusionType = GetExclusionType(m_dataViewExclusion[recordIndex].Row[ATTR_EXCLUSION_TYPE].ToString());
+                exclusionRecord.ExclusionType = GetExclusionType(row[ATTR_EXCLUSION_TYPE].ToString());
                 // The inner try turns an abundance that doesn't convert, such as empty text, into
                 // -1 without failing the whole record.
                 try
                 {
-                    exclusionRecord.ExclusionAbundance = Convert.ToInt64(m_dataViewExclusion[recordIndex].Row[ATTR_EXCLUSION_ABUNDANCE].ToString());
+                    exclusionRecord.ExclusionAbundance = Convert.ToInt64(row[ATTR_EXCLUSION_ABUNDANCE].ToString());
                 }
                 catch (Exception)
                 {
@@ -593,20 +588,19 @@
         {
             try
             {
+                // The type text, the name test and the columns are worked out once before the
+                // scan, and each view row is fetched once, instead of on every test in the loop.
+                string typeText = GetExclusionType(exclusionType);
+                bool matchByName = (exclusionType == ExclusionType.NeutralLosses);
+                DataColumn typeColumn = m_dataViewExclusion.Table.Columns[ATTR_EXCLUSION_TYPE];
+                DataColumn nameColumn = m_dataViewExclusion.Table.Columns[ATTR_EXCLUSION_NAME];
                 for (int i = m_dataViewExclusion.Count - 1; i >= 0; i--)
                 {
-                    if (m_dataViewExclusion[i].Row[ATTR_EXCLUSION_TYPE].ToString() == GetExclusionType(exclusionType))
-                    {
-                        if ((exclusionType == ExclusionType.PrecursorIonAbd) ||
-                             (exclusionType == ExclusionType.PrecursorIonMz) ||
-                             (exclusionType == ExclusionType.ProductIonAbd) ||
-                             (exclusionType == ExclusionType.ProductIonMz) ||
-                             ((exclusionType == ExclusionType.NeutralLosses) &&
-                              (m_dataViewExclusion[i].Row[ATTR_EXCLUSION_NAME].ToString() == exlusionName)))
-                        {
-                            return i;
-                        }
-                    }
+                    DataRow row = m_dataViewExclusion[i].Row;
+                    if (row[typeColumn].ToString() != typeText)
+                        continue;
+                    if (!matchByName || (row[nameColumn].ToString() == exlusionName))
+                        return i;
                 }
                 return -1;
             }
@@ -614,6 +608,33 @@
             {
                 Console.WriteLine("Exception in ExclusionInfo::IndexOfExclusion(): " + e.Message);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Format and range part of the neutral-loss mass check, without the duplicate scan; any
+        /// exception reads as false, as it does in ValidateField.
+        /// </summary>
+        private static bool IsValidNeutralLossText(string neutralLoss)
+        {
+            try
+            {
+                if (!Globals.RegExpNumericORAlphanumeric.IsMatch(neutralLoss))
+                    return false;
+                double massValue = -1.0D;
+                if (Double.TryParse(neutralLoss, out massValue))
+                {
+                    if ((massValue > Globals.MAX_MASS) || (massValue < Globals.MIN_MASS))
+                        return false;
+                    else
+                        return true;
+                }
+                return Globals.ValidateFormula(neutralLoss);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in ExclusionInfo::IsValidNeutralLossText(): " + e.Message);
+                return false;
             }
         }
 
